Loading and trimming multi-record split data costs far more than the data warrants. While raw data is converted, the whole buffer is copied again for every split it contains, so a long session gets disproportionately slow. Deleting one split or record then walks every split of every later record to correct its stored position, and loads split lists that nobody has asked for. Conversion should copy the data once, and a deletion should only have to move the records behind it. Converted bytes, records, splits, times, warnings and what deleted items report must all stay exactly as they are.

The conversion step walks the raw buffer looking for record headers and, inside each record, for 6-byte splits. Each split needs one zero byte after its two split-number bytes. The present code meets that need at once: it allocates an array one byte longer, copies the front part, copies the rest one place further along, and carries on in the new array. At the end it allocates once more for the two-byte prefix. With n splits the entire buffer is therefore copied n + 1 times, and since the buffer itself grows with n, the work is quadratic.

Deletion has a related problem. Records and splits both hold absolute offsets into the shared buffer, so when bytes disappear every later record must move, and so must every split in it. DecrementIndexAfterRecord does this by asking each later record for AllSplitList, which builds the list if it is not cached yet. The comment there has to explain that the list must be fetched before the record's offsets change, or the splits would be shifted twice. That ordering rule exists only because the same fact is stored in two places.

Both costs come from absolute positions being kept up to date by hand while the buffer changes. I want to address that one cause in both places: find the splits in raw coordinates before anything moves, and let a split know its place within its record, not within the buffer.

For the conversion I separate finding from copying. FindRawSplits returns the raw offset of every split to widen, and WidenRawSplits then knows the final size up front: the raw length, plus one byte per split, plus two for the prefix. It copies the stretches between the insertion points and skips one place at each. A new array is already zeroed, so the skipped place is the high hour byte without being written.

I considered keeping the single loop and inserting into a List of bytes. That would be shorter to write, but each insertion would still move everything behind it, so the quadratic behaviour would remain, only better hidden. Preallocating for the worst case and trimming afterwards would work too, yet it needs a second copy and still mixes scanning with writing. Two small steps are easier to check.

A concrete input makes the equivalence visible. Take 18 bytes: FA 24 05 10 09 30, then 00 01 23 59 00 00, then 00 02 00 01 00 00. Today the buffer goes from 18 to 19 to 20 bytes through the insertions and then to 22 with the prefix, which moves 18 + 19 + 20 = 57 bytes. With the new steps the scan yields offsets 6 and 12, one 22-byte array is allocated, and three copies of 8, 6 and 4 bytes fill it. The zero bytes sit at 10 and 17 in both cases.

The midnight correction that follows reads the same bytes as before. The first split is 23:59, or 86,340,000 ms, and the second reads as 60,000 ms, so it still gains a day and its hour is rewritten as 24. That loop needs no change, because it works on records and splits and never on how the array came about.

The scan has to stop and resume exactly where it does now. A header counts only if at least one byte follows its five date bytes, so the bound stays index + 6 < length. A split is accepted while six bytes remain, so that bound is index + 6 <= length. If a split starts with the Identifier, the scan must look at that byte again as a possible header. If one of the other five bytes is an Identifier, conversion of that record stops with a warning and the search continues. The current split byte is not an Identifier in that case, so looking at it once more in the outer loop does no harm.

The warnings print an index, and today that index counts the bytes already inserted, because the loop runs in the grown array. In raw coordinates the same number is the raw index plus the count of splits found so far. I log that sum, so the text for a given bad input does not change. A buffer without any Identifier gives an empty list, and the result is the raw data behind the two prefix bytes, as now.

For deletion, each split gets an Offset counted from its record's Identifier byte, and StartIndex becomes the record's start plus that offset. Suppose a second record starts at 22 and its first split at 28, and a split is deleted from the first record. Today 22 becomes 15 and, separately, 28 becomes 21. With the relative offset only the record moves to 15, and the split answers 15 + 6 = 21 by itself. Later records no longer have their split lists loaded just to be corrected.

Records change in the same spirit. A start and a length replace a start and an end, so moving a record means changing one number, and deleting a split shortens the length by 7. LastIndex remains as a derived value, which leaves the date bound that relies on it alone. I could have made the record positions implicit as well, by summing the lengths of the earlier ones, but then every field read would walk the record list. One subtraction per later record on a deletion is a fair price.

Deleted objects need care, since a caller may still hold them. A deleted record gets StartIndex -1, LastIndex then also reports -1, and its splits report -1 through it, so the readers keep giving the same answers without a loop over the splits. There is one trap: today deletion loads the split list before the offsets are cleared, so a deleted record still lists the same number of splits. I keep Length after deletion and build the list from it, so a list first read afterwards has the same count. A split deleted on its own has Offset -1 and must stay at -1 even if its record moves later, which the getter checks first.

This class is built both from data just received from the device and from a value kept by the data manager, and the converted bytes are probably what gets stored. The output must therefore match today's byte for byte, including the odd cases where a damaged record keeps its remaining raw splits. I leave that treatment of damaged data alone; improving it would change results and deserves its own decision.

A test should pin the 18-byte example to its exact 22 bytes, and add inputs with a damaged header, a damaged split in a first record followed by a good second one, and a trailing partial split. For deletion it should take three records, delete a middle split and then a whole record, and compare split numbers, times and laps of the survivors with a fresh instance built from the resulting Value. It should also read the split list of a deleted record for the first time after the deletion and expect the original count, with -1 from each split.

@@ -4,9 +4,9 @@
  * input, and UpdateData rewrites it once: each raw 6-byte split gets a zero byte inserted as a
  * high hour byte, two Identifier bytes are prepended as a converted marker, and hours are
  * rewritten where split times wrap past midnight. LoadRecordList then cuts the buffer at each
- * Identifier byte into records, and each record cuts its range into 7-byte splits. Records and
- * splits keep only offsets into the buffer, so deleting one removes its bytes and shifts the
- * offsets of everything after it, keeping the cached lists and the buffer in step.
+ * Identifier byte into records, and each record cuts its range into 7-byte splits. A record keeps
+ * its offset in the buffer and its length, and a split keeps only its offset inside its record, so
+ * deleting one removes its bytes and shifts the later records; their splits follow on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,78 +98,9 @@
             if (value.Length < 2 || (value[0] == InternalRecord.Identifier && value[1] == InternalRecord.Identifier))
             { return; }
 
-            // Looks for record headers: an Identifier byte followed by five date bytes, none of
-            // them Identifier, with at least one byte after them.
-            for (int index = 0; index < value.Length; index++)
-            {
-                if (value[index] == InternalRecord.Identifier
-                    && index + InternalRecord.DateDataLength < value.Length)
-                {
-                    // A second Identifier inside the five date bytes marks a malformed header; it
-                    // is only logged, and scanning goes on from the next byte.
-                    if (value[index + 1] != InternalRecord.Identifier
-                        && value[index + 2] != InternalRecord.Identifier
-                        && value[index + 3] != InternalRecord.Identifier
-                        && value[index + 4] != InternalRecord.Identifier
-                        && value[index + 5] != InternalRecord.Identifier)
-                    {
-                        // Skips the marker and date bytes so index lands on the record's first raw
-                        // split.
-                        index += InternalRecord.DateDataLength;
-
-                        // Runs while a whole raw 6-byte split remains; index already counts
-                        // earlier insertions, so each original split is widened only if all six of
-                        // its bytes exist.
-                        for (; index + InternalRecord.InternalSplit.SplitDataLength - 1
-                            <= value.Length; index += InternalRecord.InternalSplit.SplitDataLength)
-                        {
-                            if (value[index] == InternalRecord.Identifier)
-                            {
-                                // Stepping back one lets the outer loop's increment land on this
-                                // Identifier, so the next record header is found.
-                                index--;
-                                break;
-                            }
-
-                            // An Identifier inside the split's last five bytes stops conversion of
-                            // this record; its remaining splits stay in the raw 6-byte layout.
-                            if (value[index + 1] == InternalRecord.Identifier
-                                || value[index + 2] == InternalRecord.Identifier
-                                || value[index + 3] == InternalRecord.Identifier
-                                || value[index + 4] == InternalRecord.Identifier
-                                || value[index + 5] == InternalRecord.Identifier)
-                            {
-                                Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:" + index);
-                                break;
-                            }
-
-                            // Inserts a zero byte after the two split-number bytes, widening the
-                            // split to 7 bytes; the zero becomes the hundreds byte of the hour so
-                            // SetHourValue can write hours past 99. Raw n1 n2 h m s c becomes n1
-                            // n2 00 h m s c.
-                            int copySize = index + 2;
-                            var value2 = new byte[value.Length + 1];
-                            Array.Copy(value, 0, value2, 0, copySize);
-                            Array.Copy(value, copySize, value2, copySize + 1,
-                                value.Length - copySize);
-                            value = value2;
-                        }
-                    }
-                    else
-                    {
-                        Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:" + index);
-                    }
-                }
-            }
-
-            // The two Identifier bytes are the converted marker tested at the top; LoadRecordList
-            // starts scanning at offset 2 to skip them.
-            var prefixedValue = new byte[value.Length + 2];
-            prefixedValue[0] = InternalRecord.Identifier;
-            prefixedValue[1] = InternalRecord.Identifier;
-            Array.ConstrainedCopy(value, 0, prefixedValue, 2, value.Length);
-            value = prefixedValue;
-            Value = value;
+            // All splits are located before any byte moves, so the converted buffer is allocated
+            // and filled once, however many splits there are.
+            Value = WidenRawSplits(value, FindRawSplits(value));
 
             // Undoes midnight wraps in each record over all its splits, the first included: when a
             // time is not later than the previous one, a day is added to it and to every later
@@ -203,6 +134,100 @@
         }
 
         /// <summary>
+        /// Lists, in buffer order, the offset of every raw 6-byte split that is to be widened.
+        /// Offsets refer to the raw buffer; the logged index also counts the bytes to be inserted
+        /// before it, so it is the position in the widened data without the prefix.
+        /// </summary>
+        private List<int> FindRawSplits(byte[] value)
+        {
+            var rawSplitList = new List<int>();
+            int index = 0;
+
+            // Looks for record headers: an Identifier byte followed by five date bytes, none of
+            // them Identifier, with at least one byte after them.
+            while (index + InternalRecord.DateDataLength < value.Length)
+            {
+                if (value[index] != InternalRecord.Identifier)
+                {
+                    index++;
+                    continue;
+                }
+
+                // A second Identifier inside the five date bytes marks a malformed header; it is
+                // only logged, and scanning goes on from the next byte.
+                if (HasIdentifier(value, index + 1, InternalRecord.DateDataLength - 1))
+                {
+                    Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:"
+                        + (index + rawSplitList.Count));
+                    index++;
+                    continue;
+                }
+
+                // Skips the marker and date bytes so index lands on the record's first raw split.
+                index += InternalRecord.DateDataLength;
+
+                // Runs while a whole raw split remains; an Identifier in its first byte ends the
+                // record and is examined as the next header by the outer loop.
+                while (index + InternalRecord.InternalSplit.RawSplitDataLength <= value.Length
+                    && value[index] != InternalRecord.Identifier)
+                {
+                    // An Identifier inside the split's last five bytes stops conversion of this
+                    // record; its remaining splits stay in the raw 6-byte layout.
+                    if (HasIdentifier(value, index + 1,
+                        InternalRecord.InternalSplit.RawSplitDataLength - 1))
+                    {
+                        Log.Warn(Library.TAG, "WatchDataForSplitMultiRecord#UpdateData() Invalid data. index:"
+                            + (index + rawSplitList.Count));
+                        break;
+                    }
+
+                    rawSplitList.Add(index);
+                    index += InternalRecord.InternalSplit.RawSplitDataLength;
+                }
+            }
+
+            return rawSplitList;
+        }
+
+        /// <summary>
+        /// True if one of the length bytes from startIndex on is an Identifier; the range must lie
+        /// inside the buffer.
+        /// </summary>
+        private bool HasIdentifier(byte[] value, int startIndex, int length)
+        {
+            return Array.IndexOf(value, InternalRecord.Identifier, startIndex, length) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the converted buffer: the two-byte prefix, then the raw data with a zero byte
+        /// after the two split-number bytes of each listed split. The zero becomes the hundreds
+        /// byte of the hour so SetHourValue can write hours past 99. Raw n1 n2 h m s c becomes n1
+        /// n2 00 h m s c.
+        /// </summary>
+        private byte[] WidenRawSplits(byte[] value, List<int> rawSplitList)
+        {
+            // The two Identifier bytes are the converted marker tested by UpdateData;
+            // LoadRecordList starts scanning at offset 2 to skip them.
+            var converted = new byte[value.Length + rawSplitList.Count + 2];
+            converted[0] = InternalRecord.Identifier;
+            converted[1] = InternalRecord.Identifier;
+
+            int copied = 0;
+            int position = 2;
+            foreach (int splitIndex in rawSplitList)
+            {
+                int copySize = splitIndex + 2 - copied;
+                Array.Copy(value, copied, converted, position, copySize);
+                copied += copySize;
+                // The skipped byte is already zero in the new array.
+                position += copySize + 1;
+            }
+            Array.Copy(value, copied, converted, position, value.Length - copied);
+
+            return converted;
+        }
+
+        /// <summary>
         /// Cuts the buffer after the prefix into records: each Identifier byte starts one, which
         /// ends (exclusive LastIndex) at the next Identifier or the buffer end. Bytes before the
         /// first Identifier belong to no record, and no Identifier gives an empty list. Example:
@@ -225,7 +250,7 @@
                             recordList.Add(new InternalRecord(this)
                             {
                                 StartIndex = startIndex,
-                                LastIndex = lastIndex,
+                                Length = lastIndex - startIndex,
                             });
                         }
 
@@ -239,7 +264,7 @@
                     recordList.Add(new InternalRecord(this)
                     {
                         StartIndex = startIndex,
-                        LastIndex = lastIndex,
+                        Length = lastIndex - startIndex,
                     });
                     break;
                 }
@@ -250,8 +275,8 @@
 
         /// <summary>
         /// Later records are shifted first, while the target is still in the list to mark where
-        /// shifting starts; the deleted record and its splits then get offset -1, so its StartDate
-        /// returns zero ticks and its split readers return -1.
+        /// shifting starts; the deleted record then gets offset -1, which its splits report too, so
+        /// its StartDate returns zero ticks and its split readers return -1.
         /// </summary>
         private void DeleteRecord(InternalRecord record)
         {
@@ -260,19 +285,14 @@
 
             DecrementIndexAfterRecord(record, length);
             mRecordList.Remove(record);
-            foreach (var split in record.AllSplitList)
-            {
-                ((InternalRecord.InternalSplit)split).StartIndex = -1;
-            }
             record.StartIndex = -1;
-            record.LastIndex = -1;
 
             DeletePartValue(deleteStartIndex, length);
         }
 
         /// <summary>
-        /// Moves every record listed after the target down by count bytes, with its splits; this
-        /// relies on mRecordList being in buffer order.
+        /// Moves every record listed after the target down by count bytes; their splits follow,
+        /// being placed relative to the record. Relies on mRecordList being in buffer order.
         /// </summary>
         private void DecrementIndexAfterRecord(InternalRecord targetRecord, int count)
         {
@@ -287,15 +307,7 @@
 
                 if (!hasTarget) { continue; }
 
-                // Splits are fetched before the record's offsets change, so any that load now are
-                // built from the old offsets and then shifted once, not twice.
-                var splitList = record.AllSplitList;
                 record.StartIndex -= count;
-                record.LastIndex -= count;
-                foreach (var split in splitList)
-                {
-                    ((InternalRecord.InternalSplit)split).StartIndex -= count;
-                }
             }
         }
 
@@ -333,8 +345,25 @@
             private List<InternalSplit> mSplitList = null;
 
             internal byte[] Value { get { return mOuterClass.Value; } }
+
+            /// <summary>
+            /// Offset of the Identifier byte in the outer buffer, or -1 once the record is deleted.
+            /// </summary>
             internal int StartIndex { get; set; }
-            internal int LastIndex { get; set; }
+
+            /// <summary>
+            /// Number of bytes from the Identifier byte to the end of the record. Deleting the
+            /// record keeps it, so a split list first read afterwards still has its full count.
+            /// </summary>
+            internal int Length { get; set; }
+
+            /// <summary>
+            /// Exclusive end of the record in the outer buffer, or -1 once the record is deleted.
+            /// </summary>
+            internal int LastIndex
+            {
+                get { return (StartIndex < 0) ? -1 : StartIndex + Length; }
+            }
 
             /// <summary>
             /// Year is 2000 plus the decoded byte and seconds are zero; it needs a byte past the
@@ -364,8 +393,8 @@
             }
 
             /// <summary>
-            /// Hides the first stored split; the midnight-wrap fix and the offset shifts use
-            /// AllSplitList, which keeps it.
+            /// Hides the first stored split; the midnight-wrap fix uses AllSplitList, which keeps
+            /// it.
             /// </summary>
             public override List<Split> SplitList
             {
@@ -378,8 +407,8 @@
             }
 
             /// <summary>
-            /// Splits load lazily from the current offsets and are then cached, so the offsets must
-            /// be right at the first read; callers get a copy of the list.
+            /// Splits load lazily from the record's length and are then cached; where the record
+            /// sits at the first read does not matter. Callers get a copy of the list.
             /// </summary>
             internal List<Split> AllSplitList
             {
@@ -396,27 +425,27 @@
             }
 
             /// <summary>
-            /// Cuts the range after the date into 7-byte splits while a whole one fits before
-            /// LastIndex, linking each to its predecessor for lap times; leftover bytes are
-            /// ignored. Example: record [2,30) gives splits at 8, 15 and 22, and byte 29 is unused.
+            /// Cuts the range after the date into 7-byte splits while a whole one fits within
+            /// Length, linking each to its predecessor for lap times; leftover bytes are ignored.
+            /// Example: a 28-byte record gives splits at offsets 6, 13 and 20, and its last byte is
+            /// unused.
             /// </summary>
             private List<InternalSplit> LoadSplitList()
             {
                 var splitList = new List<InternalSplit>();
-                var value = Value;
                 InternalSplit beforeSplit = null;
-                int startIndex = StartIndex + DateDataLength;
-                while (startIndex + InternalSplit.SplitDataLength <= LastIndex)
+                int offset = DateDataLength;
+                while (offset + InternalSplit.SplitDataLength <= Length)
                 {
                     var split = new InternalSplit(this)
                     {
-                        StartIndex = startIndex,
+                        Offset = offset,
                         BeforeSplit = beforeSplit,
                     };
                     splitList.Add(split);
                     beforeSplit = split;
 
-                    startIndex += InternalSplit.SplitDataLength;
+                    offset += InternalSplit.SplitDataLength;
                 }
 
                 return splitList;
@@ -442,14 +471,14 @@
                     if (split2 == split)
                     {
                         mSplitList.Remove(split2);
-                        split2.StartIndex = -1;
+                        split2.Offset = -1;
                         hasSplit = true;
                     }
                     else
                     {
                         if (hasSplit)
                         {
-                            split2.StartIndex -= InternalSplit.SplitDataLength;
+                            split2.Offset -= InternalSplit.SplitDataLength;
                             split2.BeforeSplit = beforeSplit;
                         }
                         beforeSplit = split2;
@@ -458,7 +487,7 @@
                 // The record shrinks by one split and every later record shifts by the same 7
                 // bytes before the bytes are cut, keeping all offsets matched to the shorter
                 // buffer.
-                LastIndex -= InternalSplit.SplitDataLength;
+                Length -= InternalSplit.SplitDataLength;
                 mOuterClass.DecrementIndexAfterRecord(this, InternalSplit.SplitDataLength);
 
                 mOuterClass.DeletePartValue(deleteStartIndex, InternalSplit.SplitDataLength);
@@ -472,10 +501,33 @@
             {
                 internal const int SplitDataLength = 7;
 
+                /// <summary>
+                /// Length of a split before UpdateData inserts the high hour byte.
+                /// </summary>
+                internal const int RawSplitDataLength = SplitDataLength - 1;
+
                 private readonly InternalRecord mOuterClass = null;
 
                 internal byte[] Value { get { return mOuterClass.Value; } }
-                internal int StartIndex { get; set; }
+
+                /// <summary>
+                /// Offset from the record's Identifier byte, or -1 once the split is deleted.
+                /// </summary>
+                internal int Offset { get; set; }
+
+                /// <summary>
+                /// Offset in the shared buffer, derived from the record so that it follows when the
+                /// record moves; -1 once the split or its record is deleted.
+                /// </summary>
+                internal int StartIndex
+                {
+                    get
+                    {
+                        if (Offset < 0 || mOuterClass.StartIndex < 0) { return -1; }
+                        return mOuterClass.StartIndex + Offset;
+                    }
+                }
+
                 internal InternalSplit BeforeSplit { get; set; }
 
                 private bool IsValid
